Importing an offline template package changes the database straight away: global templates are deleted, inserted and overwritten as the import runs. An administrator has no way to see beforehand what a package would do, which matters most for deletions, since a template missing from the package is simply removed. Callers should be able to ask for a preview that reports and counts the deletions, inserts and updates a package would cause without writing anything to the database. Progress text, log lines and the returned result must make clear that it was only a preview. Existing calls must behave exactly as they do now.

Today `Import` takes a database service, a package path and an optional progress reporter, and nothing in that signature lets a caller hold back the writes. Each of the three steps calls the database as soon as it reaches a template: `DeleteTemplate(guid)` in the first, `InsertTemplate` in the second, `UpdateTemplate` in the third. Only afterwards does it report the name and raise the counter. The progress text is therefore a record of what has already happened, and anyone who spots an unexpected "Deleted" line learns of it too late.

The information for a preview is already there at the point of each write. In the delete loop the local template has been looked up, in the insert loop the package template has, and in the update step the call sits inside `if (needsUpdate)`, so the decision is made before anything is written. I only need to hold back those three calls. The simplest shape is an optional boolean at the end of the parameter list, defaulting to false. One caller passes just the service and the package folder, and that call keeps compiling and keeps writing as before.

The alternative is a separate preview method that works out the differences on its own. I reject it because it would need its own copy of the decision about which shared templates need an update, and the two copies could drift apart. A preview that disagrees with the real import is worse than none. Keeping one path, with a guard around each write, means the preview and the import count from the same decisions.

The wording has to change along with the writes. If I only skip the calls, the preview still says "Deleted: Intro" for a template that is still in place. So each step picks its verb from the mode: "Would delete", "Would insert" and "Would update" in a preview, and the present words otherwise. The same word goes into the progress line and the log line, because a log that claims a deletion that never took place would mislead whoever reads it later. The closing summary gets the same treatment and says that nothing was written.

Take a package that lacks one local global template named Intro and brings one new template named Budget, with no shared templates. Under the present lines the first is deleted, the second is inserted, and the summary reads "Template import complete: 1 inserted, 0 updated, 1 deleted, 0 errors". With the preview switched on, neither call runs, the progress shows "Would delete: Intro" and "Would insert: Budget", and the summary reads "Template import preview, nothing written: 1 inserted, 0 updated, 1 deleted, 0 errors". Without the option, the same package gives exactly the first outcome, down to the text.

The counters keep their names and go up in both modes, so in a preview they mean planned changes and not completed ones. That makes a result ambiguous once it is handed on, so `ImportResult` also carries `IsPreview`. I set it where the result is created, which means any path that returns the object has it right, including one that returns before reaching a template. The class description needs a sentence on this, as does the overview at the top, which otherwise says the changes are always made.

A preview has one limit that I accept: it cannot foresee a failure that only the write itself would hit. A database refusing a row is the plain case, and a thumbnail that cannot be read is another, since the image is loaded as part of the insert. Zero errors in a preview therefore does not promise zero errors in the import, and the parameter's description should say so.

A test should run a preview over a package that causes one delete, one insert and one update, then check that the stored templates are unchanged, that each counter is 1 and that `IsPreview` is true. Running the real import straight after should give the same three counts with `IsPreview` false. A third check should pin the existing "Deleted", "Inserted" and "Updated" texts for a call that leaves the option out.

@@ -6,6 +6,7 @@
  * InsertTemplate, and shared ones go through UpdateTemplate only when a change test passes.
  * Thumbnails are read from a "<NotebookTemplateId>.png" file beside the JSON files. A failure on
  * one template is counted in ImportResult and the loop moves on to the next one.
+ * In preview mode the same changes are counted and reported, but nothing is written.
  */
 using valdetor.DatabaseRepository;
 using valdetor.SuperLogging;
@@ -26,12 +27,14 @@
         /// <param name="dbService">Database service</param>
         /// <param name="offlinePackagePath">Path to extracted offline package</param>
         /// <param name="progress">Progress reporter for UI updates</param>
+        /// <param name="previewOnly">When true, reports and counts the changes without writing them to the database.
+        /// Failures that only occur while writing a template are not detected in a preview.</param>
         /// <returns>Import statistics</returns>
-        public static ImportResult Import(ValdetorDbService dbService, string offlinePackagePath, IProgress<string>? progress = null)
+        public static ImportResult Import(ValdetorDbService dbService, string offlinePackagePath, IProgress<string>? progress = null, bool previewOnly = false)
         {
             // Every path that does not throw returns this object; the early returns leave all
             // counters at zero, so Success is true and TotalProcessed is 0.
-            var result = new ImportResult();
+            var result = new ImportResult { IsPreview = previewOnly };
 
             // Both null checks sit outside the try block, so they throw to the caller instead of
             // being recorded as errors in the result.
@@ -133,10 +136,14 @@
                     try
                     {
                         var localTemplate = localByGuid[guid];
-                        dbService.Database.NotebookTemplates.DeleteTemplate(guid);
-
-                        progress?.Report($"  Deleted: {localTemplate.Name}");
-                        Log.Information($"Deleted template: {localTemplate.Name} ({guid})");
+                        if (!previewOnly)
+                        {
+                            dbService.Database.NotebookTemplates.DeleteTemplate(guid);
+                        }
+
+                        var action = previewOnly ? "Would delete" : "Deleted";
+                        progress?.Report($"  {action}: {localTemplate.Name}");
+                        Log.Information($"{action} template: {localTemplate.Name} ({guid})");
                         result.Deleted++;
                     }
                     catch (Exception deleteEx)
@@ -160,10 +167,14 @@
                         var offlineTemplate = offlineByGuid[guid];
 
                         // Load thumbnail if it exists
-                        InsertTemplate(dbService, offlineTemplate, templatesPath);
-
-                        progress?.Report($"  Inserted: {offlineTemplate.Name}");
-                        Log.Information($"Inserted template: {offlineTemplate.Name} ({guid})");
+                        if (!previewOnly)
+                        {
+                            InsertTemplate(dbService, offlineTemplate, templatesPath);
+                        }
+
+                        var action = previewOnly ? "Would insert" : "Inserted";
+                        progress?.Report($"  {action}: {offlineTemplate.Name}");
+                        Log.Information($"{action} template: {offlineTemplate.Name} ({guid})");
                         result.Inserted++;
                     }
                     catch (Exception insertEx)
@@ -224,10 +235,14 @@
                         // + Deleted can be smaller than the number of templates in the package.
                         if (needsUpdate)
                         {
-                            UpdateTemplate(dbService, offlineTemplate, localTemplate, templatesPath);
-
-                            progress?.Report($"  Updated: {offlineTemplate.Name}");
-                            Log.Information($"Updated template: {offlineTemplate.Name} ({guid})");
+                            if (!previewOnly)
+                            {
+                                UpdateTemplate(dbService, offlineTemplate, localTemplate, templatesPath);
+                            }
+
+                            var action = previewOnly ? "Would update" : "Updated";
+                            progress?.Report($"  {action}: {offlineTemplate.Name}");
+                            Log.Information($"{action} template: {offlineTemplate.Name} ({guid})");
                             result.Updated++;
                         }
                     }
@@ -241,8 +256,9 @@
                     }
                 }
 
-                progress?.Report($"Template import complete: {result.Inserted} inserted, {result.Updated} updated, {result.Deleted} deleted, {result.Errors} errors");
-                Log.Information($"Template import complete: {result.Inserted} inserted, {result.Updated} updated, {result.Deleted} deleted, {result.Errors} errors");
+                var outcome = previewOnly ? "Template import preview, nothing written" : "Template import complete";
+                progress?.Report($"{outcome}: {result.Inserted} inserted, {result.Updated} updated, {result.Deleted} deleted, {result.Errors} errors");
+                Log.Information($"{outcome}: {result.Inserted} inserted, {result.Updated} updated, {result.Deleted} deleted, {result.Errors} errors");
             }
             catch (Exception ex)
             {
@@ -373,9 +389,15 @@
 
         /// <summary>
         /// Represents the result of a template import operation.
+        /// When IsPreview is true, the counters hold the changes an import would make.
         /// </summary>
         public class ImportResult
         {
+            /// <summary>
+            /// True if the changes were only previewed and nothing was written to the database.
+            /// </summary>
+            public bool IsPreview { get; set; }
+
             /// <summary>
             /// Number of new templates inserted.
             /// </summary>
